The four handlers that reopen the equipment dialog, one for the main slot and three for the perk slots, each carry their own full copy of the same item count lookup and the same very long dialog call. Only the container, item and index of the clicked slot differ, and that is hard to see among three dozen positional arguments. Any change to how the dialog is opened has to be repeated four times without a slip. Please have that logic stated once, with the handlers keeping their names, their selectable checks and exactly the behaviour they have today.

ClickMainSlot, ClickPerkSlot_1, ClickPerkSlot_2 and ClickPerkSlot_3 all do the same job. Each checks the selectable flag of its own slot, starts a local v at 0, replaces it with the result of profile.GetTowarCountUNIVERSAL when the slot holds an item, and then calls Show_Refresh_Equipment_Universal. The bodies are the same apart from the suffix M, P1, P2 or P3 in a handful of spots.

The awkward part is the call itself. It takes 36 positional arguments over six lines, and in each handler only three of them depend directly on which slot was clicked: the leading container, the leading item and the leading index. The count v depends on it too, through the item. Everything else, from the full main and perk sets to the visibility flags and the run of literals at the end, is repeated word for word.

That repetition hides the one fact a reader needs. The comment in ClickMainSlot has to explain that only the leading argument of each group differs between the four handlers, because the code does not show it. It is also fragile: several neighbouring arguments are plain true and false literals, so a value altered in three copies and missed in the fourth would compile without complaint and make one slot open the dialog differently from the others.

I want the shared part to exist once, in a private method ReopenEquipmentDialog that takes the active container, the active item and the active index. Those three values are all the variation there is. The method works out the count from the item it receives, so a handler cannot pass a count that belongs to another slot. Each handler then reads as a check followed by a single call that names its own three fields.

I considered passing a slot number from 0 to 3 and letting the shared method pick the fields with a switch. That would move the selectable check inside as well, but it would trade readable field names for magic numbers and add a branch per slot. Gathering container, item, index and flags into a small slot object would be tidier in the long run, yet the LAST_ fields are probably written and read in other parts of this partial class, so that reaches much further than this problem calls for.

The selectable check stays in each handler. It is one condition on a different field each time, and leaving it there keeps the rule visible at the entry point: a slot that is not selectable does nothing at all. Passing the flag as a fourth argument would only turn the shared method into one that sometimes ignores its caller, and the flag would then sit beside the same flag in the selectable group of the dialog call.

Take perk slot 2 with container 6, an item at index 12 and a profile count of 3. At present ClickPerkSlot_2 computes v as 3 and calls the dialog with 6 leading the container group, the item leading the item group and 12 leading the index group. With the shared method the handler passes LAST_Con_P2, LAST_T_P2 and LAST_Tindx_P2, so activeCon is 6, activeIndex is 12, the lookup gives 3 again, and the dialog receives the same 36 values in the same order.

Now take an empty perk slot 3 with container 7, a null item and index -1. Today the null check skips the lookup, v stays 0, and the call leads with 7, null and -1. The shared method keeps the same null check on activeItem, so the count is again 0 and the profile is not asked about a missing item. The second argument of the lookup remains 0 in every case, as it is in all four copies.

One subtle point is when the fields are read. The handlers now read the three leading values before the count lookup, where the present code reads them again afterwards while building the call. This would matter only if GetTowarCountUNIVERSAL changed the LAST_ selection, which is very unlikely for something that returns a count. The four slot sets, the flags and the filter are still read after the lookup, as they are now.

The parameter types follow from how the values are used. The index group already carries a literal -1, so the index is an integer, and the container is very probably one as well; the item exposes _SysIndex and is, I infer, a Tovar. If one of those fields had some wrapper type instead, the compiler would either convert it or reject the call, so a mistake here cannot pass silently. The new name also has to be free in the other parts of the class, which a build settles too.

The handlers keep their names, stay public and take no arguments, because they are probably bound to buttons by name in a scene. Elsewhere in the program I know of uses such as ConfigPanel.GetIconTovar and ConfigPanel.GRUZOPODJOMmul, and neither has anything to do with these handlers. Two comments need care: the summary of ClickMainSlot describes the local v, which no longer lives there, so that sentence belongs with the shared method, and the note about the argument groups moves next to the only remaining call, worded for the new parameters.

A test should pin down the arguments the dialog receives for each of the four handlers, using distinct containers, items and indexes so that a swapped slot shows up at once. For each one I would check a filled slot, an empty slot with a count of 0, and a slot that is not selectable, where the dialog must not open at all. Without a seam for the dialog, the practical check is to click every slot in turn and confirm that the focus and the count match the slot that was clicked.

@@ -94,31 +94,13 @@
     } 
 
     /// <summary>
-    /// Reopens the equipment dialog focused on the main slot, if it is selectable. v is the
-    /// profile's count of the slotted item, or 0 when the slot is empty.
+    /// Reopens the equipment dialog focused on the main slot, if it is selectable.
     /// </summary>
     public void ClickMainSlot()
     {
         if (LAST_selectable_M)
         {
-            int v = 0;
-
-
-            if (LAST_T_M != null)
-            {
-                v = profile.GetTowarCountUNIVERSAL(LAST_T_M._SysIndex, 0);
-            }
-
-            // In each group the first argument picks the active slot and the next four give the
-            // full main, P1, P2, P3 set; only the leading argument differs between the four slot
-            // handlers.
-            Show_Refresh_Equipment_Universal(LAST_Con_M, LAST_Con_M, LAST_Con_P1, LAST_Con_P2, LAST_Con_P3,
-                                             LAST_T_M, LAST_T_M, LAST_T_P1, LAST_T_P2, LAST_T_P3, null,
-                                             LAST_Tindx_M, LAST_Tindx_M, LAST_Tindx_P1, LAST_Tindx_P2, LAST_Tindx_P3, -1, false,
-                                             LAST_selectable_M, LAST_selectable_P1, LAST_selectable_P2, LAST_selectable_P3,
-                                             LAST_vis_M, LAST_vis_P1, LAST_vis_P2, LAST_vis_P3,
-                                             true, true, true, LAST_ListFilter, false, true, false, v, null, true);
-
+            ReopenEquipmentDialog(LAST_Con_M, LAST_T_M, LAST_Tindx_M);
         }
 
     }
@@ -130,21 +112,7 @@
     {
         if (LAST_selectable_P1)
         {
-            int v = 0;
-
-
-            if (LAST_T_P1 != null)
-            {
-                v = profile.GetTowarCountUNIVERSAL(LAST_T_P1._SysIndex, 0);
-            }
-
-            Show_Refresh_Equipment_Universal(LAST_Con_P1, LAST_Con_M, LAST_Con_P1, LAST_Con_P2, LAST_Con_P3,
-                                             LAST_T_P1, LAST_T_M, LAST_T_P1, LAST_T_P2, LAST_T_P3, null,
-                                             LAST_Tindx_P1, LAST_Tindx_M, LAST_Tindx_P1, LAST_Tindx_P2, LAST_Tindx_P3, -1, false,
-                                             LAST_selectable_M, LAST_selectable_P1, LAST_selectable_P2, LAST_selectable_P3,
-                                             LAST_vis_M, LAST_vis_P1, LAST_vis_P2, LAST_vis_P3,
-                                             true, true, true, LAST_ListFilter, false, true, false, v, null, true);
-
+            ReopenEquipmentDialog(LAST_Con_P1, LAST_T_P1, LAST_Tindx_P1);
         }
     }
 
@@ -155,21 +123,7 @@
     {
         if (LAST_selectable_P2)
         {
-            int v = 0;
-
-
-            if (LAST_T_P2 != null)
-            {
-                v = profile.GetTowarCountUNIVERSAL(LAST_T_P2._SysIndex, 0);
-            }
-
-            Show_Refresh_Equipment_Universal(LAST_Con_P2, LAST_Con_M, LAST_Con_P1, LAST_Con_P2, LAST_Con_P3,
-                                             LAST_T_P2, LAST_T_M, LAST_T_P1, LAST_T_P2, LAST_T_P3, null,
-                                             LAST_Tindx_P2, LAST_Tindx_M, LAST_Tindx_P1, LAST_Tindx_P2, LAST_Tindx_P3, -1, false,
-                                             LAST_selectable_M, LAST_selectable_P1, LAST_selectable_P2, LAST_selectable_P3,
-                                             LAST_vis_M, LAST_vis_P1, LAST_vis_P2, LAST_vis_P3,
-                                             true, true, true, LAST_ListFilter, false, true, false, v, null, true);
-
+            ReopenEquipmentDialog(LAST_Con_P2, LAST_T_P2, LAST_Tindx_P2);
         }
     }
 
@@ -180,22 +134,31 @@
     {
         if (LAST_selectable_P3)
         {
-            int v = 0;
-
-
-            if (LAST_T_P3 != null)
-            {
-                v = profile.GetTowarCountUNIVERSAL(LAST_T_P3._SysIndex, 0);
-            }
-
-            Show_Refresh_Equipment_Universal(LAST_Con_P3, LAST_Con_M, LAST_Con_P1, LAST_Con_P2, LAST_Con_P3,
-                                             LAST_T_P3, LAST_T_M, LAST_T_P1, LAST_T_P2, LAST_T_P3, null,
-                                             LAST_Tindx_P3, LAST_Tindx_M, LAST_Tindx_P1, LAST_Tindx_P2, LAST_Tindx_P3, -1, false,
-                                             LAST_selectable_M, LAST_selectable_P1, LAST_selectable_P2, LAST_selectable_P3,
-                                             LAST_vis_M, LAST_vis_P1, LAST_vis_P2, LAST_vis_P3,
-                                             true, true, true, LAST_ListFilter, false, true, false, v, null, true);
-
-        }
+            ReopenEquipmentDialog(LAST_Con_P3, LAST_T_P3, LAST_Tindx_P3);
+        }
+    }
+
+    /// <summary>
+    /// Reopens the equipment dialog with the given slot as the active one. v is the profile's
+    /// count of the slotted item, or 0 when the slot is empty.
+    /// </summary>
+    private void ReopenEquipmentDialog(int activeCon, Tovar activeItem, int activeIndex)
+    {
+        int v = 0;
+
+        if (activeItem != null)
+        {
+            v = profile.GetTowarCountUNIVERSAL(activeItem._SysIndex, 0);
+        }
+
+        // In the container, item and index groups the first argument is the active slot and the
+        // next four give the full main, P1, P2, P3 set.
+        Show_Refresh_Equipment_Universal(activeCon, LAST_Con_M, LAST_Con_P1, LAST_Con_P2, LAST_Con_P3,
+                                         activeItem, LAST_T_M, LAST_T_P1, LAST_T_P2, LAST_T_P3, null,
+                                         activeIndex, LAST_Tindx_M, LAST_Tindx_P1, LAST_Tindx_P2, LAST_Tindx_P3, -1, false,
+                                         LAST_selectable_M, LAST_selectable_P1, LAST_selectable_P2, LAST_selectable_P3,
+                                         LAST_vis_M, LAST_vis_P1, LAST_vis_P2, LAST_vis_P3,
+                                         true, true, true, LAST_ListFilter, false, true, false, v, null, true);
     }
 
     public Color Normal_text
